When one of our argument guards fails, the message says what was wrong but not where. Parameter names such as "name" or "id" can recur in many places, and a condition check without a message gives the same text every time, so a logged message alone cannot be traced to a check. Every guard failure should end with the source file name and line number of the call that failed, without directories from the build machine. Existing calls must compile unchanged, the current wording must stay in front, and the exception type must stay the same.

Every guard here reports failure through a plain Exception, so the message is the only thing that distinguishes one failure from another once the stack trace is gone. For the null, empty and whitespace guards that message holds a fixed sentence and the parameter name. For IsTrue without a message it holds nothing specific at all, and the comment above it admits as much: the text cannot say which check failed. The overload with a message only helps where the author of the call remembered to write a distinctive one.

The missing information is known at compile time. CallerFilePath and CallerLineNumber, from System.Runtime.CompilerServices, let the compiler fill optional parameters with the location of the call, so call sites need no change and nothing has to be inspected at run time. The alternative the code itself suggests is to move everyone to the IsTrue overload with a message, but that leaves the work to each caller and does nothing for the named guards. Walking the stack on failure would depend on symbols being deployed and on inlining, which is a poor basis for a line number.

The one real trap is overload resolution on IsTrue. If both versions took the file and then the line as trailing optional parameters, a call such as IsTrue(ok, "Total must be positive") would fit both: the string could be the message of one or the file of the other, with defaults filled in either way, and the compiler would call it ambiguous. I put the line first in the version without a message. Its second parameter is then an int, so a string in second position can only mean the message, and a call with just a condition still fits only the short version because message is required in the other. The swapped order looks like a slip, so the comment has to explain it.

The second trap is nesting. NotNullOrEmpty repeats the null check from NotNull, and NotNullOrWhiteSpace repeats both the null and the empty check. With a location in every message that would mean more repeated arguments, so I let each guard call the weaker one first. That only works if the file and line are passed on explicitly; otherwise the compiler would fill in the location of the inner call and the message would point into the guard class rather than at the real caller. The order of the checks stays null, then empty, then the whitespace scan, so each bad value still gets the sentence it gets now.

The caller path is the full path as the compiler saw it, which is noisy and exposes the directory layout of the build machine. I want only the last segment. Path.GetFileName is the obvious candidate, but it splits on the separators of the system it runs on, so a path compiled on Windows would come through whole on Linux. Cutting after the last slash of either kind works for both, and when there is no slash LastIndexOfAny returns -1, so the substring starts at 0 and keeps the whole text. This belongs in one private helper that builds the exception, while the throw itself stays in each guard so the control flow remains easy to read.

Take NotNullOrWhiteSpace("\t ", "title") called on line 42 of Orders.cs. Today neither early check fires, the scan finds no other character, and the message is "String must not be whitespace: title". Afterwards it is "String must not be whitespace: title (Orders.cs:42)". With null in the same call, today's text is "Value must not be null: title", and the new one is "Value must not be null: title (Orders.cs:42)", still naming line 42 although the check now happens two calls down.

IsTrue(false) on line 50 of the same file goes from "Assertion failed. Expression validation failed." to that sentence followed by " (Orders.cs:50)". That is the case that gains most, since the present text is identical for every such call. A value that passes still returns silently from every guard.

Callers will notice the longer message. Anything that compares a full message for equality would need to compare the beginning instead, and that still has to be checked, as does any place that turns a guard into a delegate, because optional parameters do not take part in that conversion. I consider both unlikely for guards of this sort. Ordinary calls with one or two arguments compile as they are.

Tests should pin the suffix for each guard against the line of the test's own call, above all null and empty passed to NotNullOrWhiteSpace, since those go through the forwarding. They should also cover both IsTrue forms, so that a string second argument is shown to arrive as the message, and confirm that no directory separator from the caller path ends up in the text. The exact type should stay System.Exception.

@@ -1,31 +1,32 @@
 /*
  * Argument guards that throw a plain System.Exception naming the parameter or carrying a message
- * when a check fails, and return silently otherwise.
+ * when a check fails, and return silently otherwise. Each message ends with the source file name
+ * and line of the call that failed.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Evvovik.Api.Common.V1
 {
   internal static class Assertion
   {
-    public static void NotNull(object value, string name)
+    public static void NotNull(object value, string name,
+      [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
       if (value == null)
       {
-        throw new Exception($"Value must not be null: {name}");
+        throw Failure($"Value must not be null: {name}", file, line);
       }
     }
 
-    public static void NotNullOrEmpty(string value, string name)
+    public static void NotNullOrEmpty(string value, string name,
+      [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
-      if (value == null)
-      {
-        throw new Exception($"Value must not be null: {name}");
-      }
+      NotNull(value, name, file, line);
 
       if (value.Length == 0)
       {
-        throw new Exception($"String must not be empty: {name}");
+        throw Failure($"String must not be empty: {name}", file, line);
       }
     }
 
@@ -33,17 +34,10 @@
     /// Null and empty each get their own message before the scan runs. The loop stops at the first
     /// non-whitespace character, so "  a" passes and "\t " throws.
     /// </summary>
-    public static void NotNullOrWhiteSpace(string value, string name)
+    public static void NotNullOrWhiteSpace(string value, string name,
+      [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
-      if (value == null)
-      {
-        throw new Exception($"Value must not be null: {name}");
-      }
-
-      if (value.Length == 0)
-      {
-        throw new Exception($"String must not be empty: {name}");
-      }
+      NotNullOrEmpty(value, name, file, line);
 
       var whitespace = true;
 
@@ -58,28 +52,42 @@
 
       if (whitespace)
       {
-        throw new Exception($"String must not be whitespace: {name}");
+        throw Failure($"String must not be whitespace: {name}", file, line);
       }
     }
 
     /// <summary>
-    /// Without a message the exception text cannot say which check failed; the overload below
-    /// appends a caller-supplied message.
+    /// Without a message only the location tells which check failed; the overload below also
+    /// carries a caller-supplied message. The line comes before the file here so that a string
+    /// as second argument always selects that overload.
     /// </summary>
-    public static void IsTrue(bool condition)
+    public static void IsTrue(bool condition,
+      [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
     {
       if (!condition)
       {
-        throw new Exception($"Assertion failed. Expression validation failed.");
+        throw Failure("Assertion failed. Expression validation failed.", file, line);
       }
     }
 
-    public static void IsTrue(bool condition, string message)
+    public static void IsTrue(bool condition, string message,
+      [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
       if (!condition)
       {
-        throw new Exception($"Assertion failed. {message}");
+        throw Failure($"Assertion failed. {message}", file, line);
       }
+    }
+
+    /// <summary>
+    /// The compiler records the full path with the separators of the build machine, so the file
+    /// name is cut out after the last slash of either kind.
+    /// </summary>
+    private static Exception Failure(string text, string file, int line)
+    {
+      var fileName = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+      return new Exception($"{text} ({fileName}:{line})");
     }
   }
 }
